A keyring file holds at most 256 pending wraps and lists at most 256 erased keys. A caller only learns that a file is full when adding a wrap or erasing a key throws, although the advice at that point is to replace the copy. Let callers ask beforehand, for a given keyring file, whether a given wrap can still be added and whether a given key can still be erased. The answer must agree with what the operation itself then does, including for a wrap already held or a key already erased. Adding and erasing keep their present results and exceptions.

The two caps on a keyring file are part of its contract: MaxPending and MaxErased are both 256, and the comment on the second says outright that the copy must be replaced once it is reached. That is an instruction to the caller, and a sensible one. What is missing is a way for the caller to act on it in time. The only signal that a file is full is an InvalidOperationException out of the middle of AddPending or Erase.

That signal sits awkwardly beside how the rest of these methods report. A damaged file comes back as a failed SealResult, and the commit step of a refresh tests both AddPending and Erase by matching on Succeeded. A full file that cannot take the wrap or key never reaches that match, because it leaves as an exception. Whether something further out catches it still has to be checked, but either way a foreseeable state is handled as if it were a programming mistake.

A caller could try to work it out from what is public today. CountPending gives the number of pending wraps, and comparing it with MaxPending looks like enough. It is not, because a full file still accepts a wrap it already holds: the duplicate search runs before the cap is checked. For erased keys there is a cap to compare against, but nothing beside it in these lines that hands out the count without opening the ring, and the same exception to the rule applies there, since a key already listed can be erased again at 256.

So the question depends on the particular wrap or key as well as on the file, and the answer belongs next to the rule. I want two static queries that take the same arguments as the operations: HasRoomToAdd with a ring file and a WrappedKey, and HasRoomToErase with a ring file and a SealKeyId. Each returns a SealResult of bool. A false value means exactly one thing, that the file is readable but at its cap, and that the copy should be replaced.

I considered turning the exceptions into failed results instead. That would alter what existing callers get, and it would need a SealFailure value meaning full. The values I can see in use here describe damaged, foreign or refused input, and a perfectly healthy file is none of those. Borrowing one would send a caller down the recovery path for a broken file. I also considered exposing only an erased count to match CountPending, but that leaves every caller to rebuild the already-listed exception, and most would forget it.

The main risk with a separate query is that it drifts away from the operation. To limit that I move the search for a matching wrap out of AddPending into a private helper, HoldsWrap, and let both use it. It keeps the precise rule: a pending wrap matches only when it parses and both its KeyId and its WrappedTo equal those of the wrap being offered. The same key wrapped to another pin is a different wrap and needs a slot of its own, so a full file has no room for it.

For erasing, the whole rule fits in one expression: the erased count is below MaxErased, or the list already contains the key. I put that in TakesErased and have Erase consult it before throwing. At the moment Erase nests the cap check inside the test for an unlisted key. Inverting that into one condition gives the same outcome in all four combinations of listed or not and full or not, and the exception keeps its type and its text.

Take a file with 256 pending wraps and a wrap for a key it does not carry. Under the present lines the duplicate search finds nothing, the count is not below 256, and AddPending throws; there is nothing to call that would have said so. Under the new lines HasRoomToAdd returns a successful result whose value is false, and a caller that goes on anyway still gets the exception. If the wrap is instead one of the 256, for the same pin, HasRoomToAdd returns true and AddPending hands back the file byte for byte, as it does now.

The erased side behaves the same way. With 256 ids listed and a new key, Erase today throws with "The ring already lists 256 erased keys; replace the copy instead of erasing from it." and it continues to do so, while HasRoomToErase answers false first. With 255 listed, the query answers true for any key that is not empty, and erasing an unlisted one brings the list to 256. Erasing that same key once more still succeeds, and the query still says true.

Unreadable files need some care. The queries walk the layout through TryReadLayout, as the operations do, and pass its failure and detail on. A truncated file therefore gives a failed result and not a false. Callers should keep the two apart: a failed result says the file could not be read, and only a successful false says it is full. Returning a plain bool would have blurred that, which is why I accept the slightly heavier type.

Bad arguments should be treated alike as well. HasRoomToAdd rejects a null wrap, and HasRoomToErase rejects an empty id with an ArgumentException, because an empty id names no key and a cheerful true would be misleading. Neither query needs an unwrapper, so asking never involves the pin. The wraps themselves are only parsed when the file is at the pending cap, since the count comparison comes first and settles every other case.

The answer holds for the bytes passed in and nothing else. A caller that asks, then reads the file afresh and finds it has changed, has to ask again. Order matters too: an erase leaves out the pending wraps of its key, so a file with no room for a wrap may have room afterwards. I do not try to model sequences of operations, because a caller can put the question to the bytes each step returns.

Some comments need to move with this. The one on MaxErased claims that an erase throws once the cap is reached, which is too broad given that a listed key is still accepted, so I narrow it and point at the query. The exception note on AddPending has the same gap, as it does not mention that a wrap already held is fine at the cap. The comment saying that the cap is checked after the duplicate search stays true, because that order does not change.

Tests should pin agreement between each query and its operation at the boundary. For pending wraps that means 255 and 256 entries, with a new wrap, a held wrap, and a held key wrapped to a second pin; for erased keys, 255 and 256 ids with a new and a listed key. In each case a true must go with a successful operation and a false with InvalidOperationException. One more case should feed a cut-short file to both queries and expect a failed result, and another should check that re-adding a held wrap still returns identical bytes.

@@ -46,12 +46,16 @@
     /// <summary>The schema version of the sealed list this build writes and reads.</summary>
     public const int ListSchema = 1;
 
-    /// <summary>The most pending wraps one keyring file may hold.</summary>
+    /// <summary>
+    /// The most pending wraps one keyring file may hold. <see cref="HasRoomToAdd"/> tells
+    /// whether a file still takes a given wrap.
+    /// </summary>
     public const int MaxPending = 256;
 
     /// <summary>
-    /// The most erased key ids one keyring file may hold. Once this is reached, an erase
-    /// throws and the copy must be replaced.
+    /// The most erased key ids one keyring file may hold. Once this is reached, erasing a key
+    /// not listed yet throws and the copy must be replaced. <see cref="HasRoomToErase"/> tells
+    /// so beforehand.
     /// </summary>
     public const int MaxErased = 256;
 
@@ -275,7 +279,10 @@
     }
 
     /// <summary>The keyring bytes with one more pending wrap, and that key no longer listed as erased.</summary>
-    /// <exception cref="InvalidOperationException">The keyring already holds <see cref="MaxPending"/> pending wraps.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The keyring already holds <see cref="MaxPending"/> pending wraps and not this one;
+    /// <see cref="HasRoomToAdd"/> answers that without throwing.
+    /// </exception>
     public static SealResult<byte[]> AddPending(ReadOnlySpan<byte> ringFile, WrappedKey wrapped)
     {
         ArgumentNullException.ThrowIfNull(wrapped);
@@ -283,19 +290,10 @@
         if (!TryReadLayout(ringFile, out var layout, out var failure, out var detail))
             return SealResult<byte[]>.Fail(failure, detail);
         // A wrap already held comes back unchanged, so handing the same package again writes nothing.
-        foreach (Range range in layout.Pending)
-        {
-            SealResult<WrappedKey> held = WrappedKey.FromBytes(ringFile[range]);
-            // A wrap matches only on both key id and recipient. The same key wrapped to a
-            // different pin is added as a second wrap.
-            if (held.Succeeded && held.Value.KeyId == wrapped.KeyId
-                && held.Value.WrappedTo == wrapped.WrappedTo)
-            {
-                // The file comes back byte for byte. On this path the erased list is left as it
-                // is, even if it names this key.
-                return SealResult<byte[]>.Ok(ringFile.ToArray());
-            }
-        }
+        // The file comes back byte for byte. On this path the erased list is left as it is, even if
+        // it names this key.
+        if (HoldsWrap(ringFile, layout, wrapped))
+            return SealResult<byte[]>.Ok(ringFile.ToArray());
         // The cap is checked after the duplicate search, so handing back a wrap already held still
         // succeeds at 256.
         if (layout.Pending.Count >= MaxPending)
@@ -333,16 +331,12 @@
             if (!held.Succeeded || held.Value.KeyId != keyId)
                 pending.Add(ringFile[range].ToArray());
         }
+        if (!TakesErased(layout, keyId))
+            throw new InvalidOperationException(
+                $"The ring already lists {MaxErased} erased keys; replace the copy instead of erasing from it.");
         var erased = layout.Erased.ToList();
-        // A key already listed does not count against the cap, so erasing it again at 256 still
-        // succeeds.
         if (!erased.Contains(keyId))
-        {
-            if (erased.Count >= MaxErased)
-                throw new InvalidOperationException(
-                    $"The ring already lists {MaxErased} erased keys; replace the copy instead of erasing from it.");
             erased.Add(keyId);
-        }
 
         return SealResult<byte[]>.Ok(Write(ringFile[layout.RingKey], ringFile[layout.List], pending, erased));
     }
@@ -353,6 +347,39 @@
         if (!TryReadLayout(ringFile, out var layout, out var failure, out var detail))
             return SealResult<int>.Fail(failure, detail);
         return SealResult<int>.Ok(layout.Pending.Count);
+    }
+
+    /// <summary>
+    /// Whether <see cref="AddPending"/> takes this wrap into the ring file as it stands. False
+    /// means the file is full and does not hold the wrap, so the copy must be replaced.
+    /// </summary>
+    /// <param name="ringFile">The keyring file the wrap would be added to.</param>
+    /// <param name="wrapped">The wrap to add.</param>
+    public static SealResult<bool> HasRoomToAdd(ReadOnlySpan<byte> ringFile, WrappedKey wrapped)
+    {
+        ArgumentNullException.ThrowIfNull(wrapped);
+
+        if (!TryReadLayout(ringFile, out var layout, out var failure, out var detail))
+            return SealResult<bool>.Fail(failure, detail);
+        // The wraps are only parsed when the count alone does not settle it.
+        return SealResult<bool>.Ok(layout.Pending.Count < MaxPending
+            || HoldsWrap(ringFile, layout, wrapped));
+    }
+
+    /// <summary>
+    /// Whether <see cref="Erase"/> can list this key in the ring file as it stands. False means
+    /// the erased list is full and does not name the key, so the copy must be replaced.
+    /// </summary>
+    /// <param name="ringFile">The keyring file the key would be erased in.</param>
+    /// <param name="keyId">The key to erase.</param>
+    public static SealResult<bool> HasRoomToErase(ReadOnlySpan<byte> ringFile, SealKeyId keyId)
+    {
+        if (keyId.IsEmpty)
+            throw new ArgumentException("An empty key id names no key.", nameof(keyId));
+
+        if (!TryReadLayout(ringFile, out var layout, out var failure, out var detail))
+            return SealResult<bool>.Fail(failure, detail);
+        return SealResult<bool>.Ok(TakesErased(layout, keyId));
     }
 
     /// <summary>Wipe every key and forget every wrap carried.</summary>
@@ -370,6 +397,25 @@
             _carried.Clear();
         }
     }
+
+    // A wrap matches only on both key id and recipient. The same key wrapped to a different pin
+    // is another wrap and takes a place of its own.
+    private static bool HoldsWrap(ReadOnlySpan<byte> ringFile, Layout layout, WrappedKey wrapped)
+    {
+        foreach (Range range in layout.Pending)
+        {
+            SealResult<WrappedKey> held = WrappedKey.FromBytes(ringFile[range]);
+            if (held.Succeeded && held.Value.KeyId == wrapped.KeyId
+                && held.Value.WrappedTo == wrapped.WrappedTo)
+                return true;
+        }
+        return false;
+    }
+
+    // A key already listed does not count against the cap, so erasing it again at 256 still
+    // succeeds.
+    private static bool TakesErased(Layout layout, SealKeyId keyId) =>
+        layout.Erased.Count < MaxErased || layout.Erased.Contains(keyId);
 
     // A damaged ring-key wrap: an unknown version stays one, everything else is malformed.
     private static SealResult<KeyRingOpened> Inner(SealFailure failure, string detail) =>
